The service marshals every write to the host form's UI thread, but the getters for window and viewer state read on whatever thread WCF dispatches on. Reading the form's window handle from another thread trips the Windows Forms cross-thread check, which throws whenever that check is on. Page numbers, the attached report and the tool panel view can change on the UI thread while such a read runs. Reads of the handle, opacity, report, current and last page numbers and tool panel view should happen on the form's owning thread, and return the same values as today.

Today the class has two different threading stories. Every setter and action casts the resolved object to `ReportUserControlHostForm` and wraps its work in `obj.Invoke(new Action(...))`, so the change happens on the thread that owns the form's handle. The getters do nothing of the kind. `GetWindowHandle` reads `obj.Handle` directly, and its own comment says the handle "is read on the dispatch thread, not marshalled through `Invoke` as the setters below are". `GetOpacity` says the same. `GetReport`, `GetCurrentPageNumber`, `GetLastPageNumber` and `GetToolPanelView` read through `IReportUserControl` on the calling thread.

The service behaviour asks for `UseSynchronizationContext = true`. If the host is opened on the UI thread, calls already arrive there and the distinction makes no difference. The setters are written as if that cannot be relied on, though. They invoke unconditionally, and the header says calls run on the context "captured when the host opened", which need not be the form's thread. If a call arrives on a pool thread, the reads are the weak half.

The concrete failure is `Handle`. `Control.Handle` checks `CheckForIllegalCrossThreadCalls` together with `InvokeRequired` and throws `InvalidOperationException` when both are true. That check is on by default whenever a debugger is attached. So a `GetWindowHandle` from a worker thread currently goes into the catch block and becomes a fault instead of a handle. The other reads do not throw, but they touch state the UI thread changes without this service. The user can move between pages with the form's own navigation buttons, and the page count can probably grow as the viewer works through the report. The tool panel can probably be switched from the form itself. Reading those from another thread is an unsynchronised race with the message loop.

I do not want to copy the setters' shape into the getters. That would mean casting every getter to `ReportUserControlHostForm` and calling `Invoke` directly. The getters deliberately read through the interface, and the comment on `GetShowCloseButton` notes that any `IReportUserControl` registered under the GUID can answer them. Adding a cast would turn a read against some other implementation into an `InvalidCastException` fault.

Instead I add one private static helper, `ReadOnOwningThread<T>(object objTarget, Func<T> fnRead)`. It checks whether the target is a `System.Windows.Forms.Control` whose `InvokeRequired` is true. If so, it runs `fnRead` through `Invoke` and unboxes the result to `T`. Otherwise it simply calls `fnRead()`. I fully qualify `Control` rather than importing the Windows Forms namespace, so nothing else in the file can become ambiguous. The project clearly references that assembly already, since it calls `Invoke`, `Handle` and `Opacity`.

Checking `InvokeRequired` first matters for three reasons. When the call already arrives on the UI thread it costs nothing and behaves exactly as today. When the form has no handle yet, `InvokeRequired` reports false, so the read happens in place instead of `Invoke` throwing for a missing handle. When the target is not a control at all, it is read directly as before. `InvokeRequired` itself is safe to call from any thread.

The parameter is `object` rather than `IReportUserControl`. `GetWindowHandle` and `GetOpacity` keep their cast to the host form, and I do not want to depend on whether that class implements the interface. The lambda captures the typed local, so `obj.Handle` and `obj.Opacity` still compile against the form type.

The scope is deliberate. I marshal the reads whose values belong to the window or to the viewer's own activity: handle, opacity, report, current page, last page and tool panel view. The many on/off switches (`ShowCloseButton`, `EnableDrillDown`, `DisplayToolbar` and the rest) probably change only through this service's setters. Each of those setters has finished its `Invoke` before `ConcurrencyMode.Single` admits the next call, so a getter reading the stored value on another thread sees a settled value. Those getters stay as they are. The file's comments also call them stored flags, and I keep the header and the comments on the pairs honest about that split.

Several comments become false and need mending. The header says getters read "directly, without `Invoke` or a cast". `GetWindowHandle` and `GetOpacity` each describe a dispatch-thread read. The comment in `SetShowCloseButton` describes the getter half of the pairs. `GetDisplayToolbar` says "like the other getters", which is no longer true of every getter, so it becomes "the other switch getters". `GetShowZoomButton`'s remark about a direct interface read stays accurate.

`GetReport` also gets a comment saying only the `obj.Report` read moves. The null test and `ReportService.GetReference(null, report)` stay on the dispatch thread, just as `SetReport` keeps its lookups there and only moves the assignment.

Exceptions stay on the same path. `Control.Invoke` rethrows an exception from the delegate on the calling thread, as the setters already rely on. A failure inside a marshalled read still lands in the getter's catch block and reaches `Exceptions.ThrowFaultException` with the same arguments. The fallback returns (`IntPtr.Zero`, `0`, `null`, `new ToolPanelViewType()`) are untouched.

Deadlocks do not get worse. If the UI thread were blocked waiting on a call into this service, the setters' `Invoke` would already hang today. The reads only gain the same dependency on a running message loop. One edge case remains. If `Handle` is read before the form has a handle, the property creates one on the calling thread, exactly as it does now. The helper does not change that, because `InvokeRequired` is false in that state.

Two examples. Take `GetWindowHandle(viewer)` arriving on a pool thread while the form lives on a UI thread with a debugger attached. The present lines throw `InvalidOperationException` from `obj.Handle` and return a fault. The new lines run the read on the UI thread and return the form's real handle, which `Control.FromHandle` resolves back to the host form. Now take `GetCurrentPageNumber(viewer)` right after `ShowFirstPage(viewer)`, with the call arriving on the UI thread. Both versions return 1. With the new lines `InvokeRequired` is false, so the read happens in place with no marshalling.

Existing callers see no difference in what they get. The sequence of `SetOpacity(viewer, 0.5)` then `GetOpacity(viewer)` still yields 0.5, and `SetToolPanelView` with `GroupTree` still reads back `GroupTree`. After `ReleaseReport`, `GetReport` still returns null, and `GetLastPageNumber` still reports the form's count.

A test should run the form on a dedicated UI thread with a message loop and call `GetWindowHandle`, `GetCurrentPageNumber`, `GetLastPageNumber` and `GetToolPanelView` from another thread with `Control.CheckForIllegalCrossThreadCalls` set to true. It should assert that no fault occurs and that the values match those read on the UI thread. A second test should register an `IReportUserControl` fake that is not a control and check that `GetCurrentPageNumber` and `GetReport` still answer from it directly.

@@ -4,9 +4,12 @@
  * instance that accepts one call at a time, with calls dispatched on the synchronization context
  * captured when the host opened. Setters and actions cast the resolved object to
  * `ReportUserControlHostForm`. They then run their work on the form's UI thread through
- * `Control.Invoke`, which blocks until that work finishes. Getters read through the
- * `IReportUserControl` interface directly, without `Invoke` or a cast. Any exception from the
- * lookup, the cast or the invoked work is handed to `Exceptions.ThrowFaultException` together with
+ * `Control.Invoke`, which blocks until that work finishes. Reads of window and viewer state (the
+ * handle, opacity, attached report, page numbers and tool panel view) go through
+ * `ReadOnOwningThread`, which moves them onto the thread that owns the form's handle when the
+ * call arrives on another thread. The on/off switch getters read through the `IReportUserControl`
+ * interface directly, without `Invoke` or a cast. Any exception from the lookup, the cast, the
+ * invoked work or a marshalled read is handed to `Exceptions.ThrowFaultException` together with
  * the call's arguments.
  */
 using System;
@@ -40,6 +43,24 @@
             return MessagingForm.CreateReportUserControlHostForm();
         }
 
+        /// <summary>
+        /// Runs `fnRead` on the thread that owns the window handle of `objTarget` and returns its
+        /// result. `Invoke` is used only when the target is a Windows Forms control whose handle
+        /// belongs to another thread. A call that already arrives on the UI thread, a control
+        /// without a handle yet, or an `IReportUserControl` that is not a control at all is read
+        /// in place. Like the setters' `Invoke`, this blocks until the UI thread has run the
+        /// read, and an exception thrown there resurfaces in the caller's catch block.
+        /// </summary>
+        private static T ReadOnOwningThread<T>(object objTarget, Func<T> fnRead)
+        {
+            System.Windows.Forms.Control ctlOwner = objTarget as System.Windows.Forms.Control;
+            if (ctlOwner != null && ctlOwner.InvokeRequired)
+            {
+                return (T) ctlOwner.Invoke(fnRead);
+            }
+            return fnRead();
+        }
+
         public IntPtr GetWindowHandle(string strReportUserControlGUID)
         {
             try
@@ -47,9 +68,10 @@
                 // An unknown GUID, or an object that is not a `ReportUserControlHostForm`, throws
                 // here and lands in the catch block below.
                 ReportUserControlHostForm obj = (ReportUserControlHostForm) GetObject(strReportUserControlGUID);
-                // The native handle is read on the dispatch thread, not marshalled through
-                // `Invoke` as the setters below are.
-                return obj.Handle;
+                // The native handle is read on the thread that owns it. Reading `Handle` from any
+                // other thread trips the Windows Forms cross-thread check, which throws whenever
+                // that check is switched on, so the read is marshalled like the setters below.
+                return ReadOnOwningThread(obj, () => obj.Handle);
             }
             catch (Exception e)
             {
@@ -87,9 +109,9 @@
             try
             {
                 ReportUserControlHostForm obj = (ReportUserControlHostForm) GetObject(strReportUserControlGUID);
-                // Read on the dispatch thread without `Invoke`. `Form.Opacity` runs from 0.0
-                // (transparent) to 1.0 (opaque).
-                return obj.Opacity;
+                // Read on the form's UI thread, the same thread `SetOpacity` writes on.
+                // `Form.Opacity` runs from 0.0 (transparent) to 1.0 (opaque).
+                return ReadOnOwningThread(obj, () => obj.Opacity);
             }
             catch (Exception e)
             {
@@ -312,7 +334,10 @@
             try
             {
                 IReportUserControl obj = GetObject(strReportUserControlGUID);
-                IReport report = obj.Report;
+                // Only fetching the report moves to the UI thread, where `SetReport` and
+                // `ReleaseReport` change it; turning it into a reference stays on the dispatch
+                // thread, as the lookups in `SetReport` do.
+                IReport report = ReadOnOwningThread(obj, () => obj.Report);
                 // A control with no report yields null rather than a reference. Otherwise the
                 // `IReport` is turned back into a string reference by `ReportService.GetReference`
                 // with null as the first argument, whereas `SubreportObjectService.OpenSubreport`
@@ -334,7 +359,11 @@
 
                 // From here on, switches come in setter/getter pairs. The setter writes through
                 // `Invoke` on the UI thread after casting to the host form; the getter reads
-                // through the interface, with no cast and no `Invoke`.
+                // through the interface, with no cast and no marshalling. These switches probably
+                // change only through the setters, and each setter's `Invoke` has finished before
+                // the next call is admitted, so a getter sees a settled value. Page numbers and
+                // the tool panel view, which the viewer can change on its own, are read on the UI
+                // thread instead.
                 obj.Invoke(new Action(()=> obj.ShowCloseButton = bShow));
             }
             catch (Exception e)
@@ -494,8 +523,10 @@
                 IReportUserControl obj = GetObject(strReportUserControlGUID);
 
                 // There is no matching setter among these operations. The page moves only through
-                // `ShowFirstPage`, `ShowLastPage`, `ShowPreviousPage` and `ShowNextPage`.
-                return obj.CurrentPageNumber;
+                // `ShowFirstPage`, `ShowLastPage`, `ShowPreviousPage` and `ShowNextPage`, or
+                // through the form's own navigation buttons on the UI thread, so the page number
+                // is read on that thread.
+                return ReadOnOwningThread(obj, () => obj.CurrentPageNumber);
             }
             catch (Exception e)
             {
@@ -512,8 +543,10 @@
                 IReportUserControl obj = GetObject(strReportUserControlGUID);
 
                 // Compared with `GetCurrentPageNumber`, this lets a caller tell where it stands;
-                // for example, current 3 and last 3 means the final page is showing.
-                return obj.LastPageNumber;
+                // for example, current 3 and last 3 means the final page is showing. The count
+                // may change while the viewer works through the report, so it is read on the UI
+                // thread as well.
+                return ReadOnOwningThread(obj, () => obj.LastPageNumber);
             }
             catch (Exception e)
             {
@@ -544,7 +577,7 @@
             {
                 IReportUserControl obj = GetObject(strReportUserControlGUID);
 
-                // Read without `Invoke`, like the other getters.
+                // Read without `Invoke`, like the other switch getters.
                 return obj.DisplayToolbar;
             }
             catch (Exception e)
@@ -577,7 +610,9 @@
             {
                 IReportUserControl obj = GetObject(strReportUserControlGUID);
 
-                return obj.ToolPanelView;
+                // The panel can probably also be switched from the form itself, so unlike the bool
+                // switches this is read on the UI thread.
+                return ReadOnOwningThread(obj, () => obj.ToolPanelView);
             }
             catch (Exception e)
             {
